The printed Prompts section goes wrong when a prompt's text contains a line break. The rest of the prompt lands on a line with no number, and a trailing break leaves an empty line that looks like the end of the section.

Each prompt should print on exactly one numbered line. Any line or page break inside the text, with the spaces and tabs around it, should print as one space. In such a prompt, breaks, spaces and tabs at either end should be dropped. Prompts without breaks must print exactly as they do now.

The print method builds the section as plain text: a header made of the controller's section token and the word Prompts, one numbered line per parameter, and a closing blank line. The layout depends entirely on carriage return and line feed pairs. The comment in the loop promises as much, saying that three parameters print lines Prompt#1 to Prompt#3.

That promise holds only while the text of every prompt is free of breaks. The loop takes whatever ToString gives for the parameter, puts the number in front and a line end behind, and appends the result. Nothing looks at the characters in between. A prompt is free text that comes from a dataset in an XML document, and XML can carry line breaks in element content or as character references, so the loop has no grounds for assuming a single line.

Suppose the first prompt is the word Enter, a CR LF pair, four spaces and then Truck ID. The present code emits "Prompt#1: Enter", a line end, and then a line holding four spaces and "Truck ID" with no number. On paper the second half belongs to nothing. With the new code the same value gives "Prompt#1: Enter Truck ID" followed by one line end, and the next line starts with the next number.

The trailing case is less obvious and arguably worse. If the second prompt is Gross followed by CR LF, the present output is "Prompt#2: Gross" and then two line ends in a row. That is an empty line in the middle of the list, and an empty line is precisely what this method uses to close the section. Anyone reading the printout would take the prompts after it for something else. The new output is "Prompt#2: Gross" with a single line end.

A break can also put prompt text at the very start of a line, which is where the header places the section token. Whether the print controller scans for that token still has to be checked, but it probably uses it to recognise sections. Keeping each prompt on its own numbered line means that prompt text never opens a line, so the question does not arise for this section.

I considered keeping the break and indenting the continuation under its prompt. That would preserve the shape of the text, but it makes the number of printed lines depend on the content and contradicts the comment about three parameters giving three lines. Printing a visible marker such as a slash is another option, but it adds a character that nobody typed. A single space reads naturally and keeps the words apart, so I settle on that.

The spaces and tabs next to a break need the same care. Text wrapped inside an XML element is often indented, and replacing only the break would leave a run of blanks in the middle of the prompt, as in the four-space example. So I cut the text at the breaks, trim spaces and tabs from each piece, skip pieces that end up empty, and join the rest with one space. Several breaks in a row therefore count as one, and a break at the start or end leaves nothing behind.

The set of characters matters too. CR and LF are the obvious ones, but a vertical tab or form feed also moves the paper, and the next-line, line separator and paragraph separator characters from Unicode mean a new line as well. I treat all seven alike. An ordinary tab stays on its line, so it is not a break and is trimmed only where it sits at the edge of a piece in a prompt that has one.

Prompts without any of those characters must not change at all, including leading or trailing spaces that someone may use for alignment. The text is therefore returned untouched when no break is found, before any trimming happens. Null needs the same attention: today a ToString that returns null is harmless, because string concatenation treats it as empty. The helper checks for null or empty first and hands the value back, so the concatenation behaves as before.

A prompt made only of breaks ends up as an empty string and prints as its number, the colon and a space, just like a prompt with no text. I keep that line instead of leaving it out, since dropping it would make the numbering on paper skip a value and hide the fact that the prompt exists.

The method writes its own line end in three spots: the header, each prompt and the closing blank line. I give that pair a name and use it in all three, because the rule is now that only the section itself ends lines. The characters sent are the same CR LF as now. The key lookup stays in the form it has, and the method's documentation gains the one-line rule so that the behaviour is stated where a reader looks for it.

A test should compare the whole returned string, not search for fragments, because the defect is about line structure. Useful inputs are a plain prompt with trailing spaces, which must come out unchanged, the two examples above, a prompt with a lone line feed, one with a form feed, one with two breaks in a row, and one holding nothing but breaks. For each, the number of line ends should equal the header plus one per prompt plus the closing blank line.

@@ -14,10 +14,22 @@
         //---------------------------------------------------------------------
         #region Constants
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Prompts']";
+
+        // Ends each printed line. Only the section itself writes it; breaks inside the text of a
+        // prompt are taken out before printing.
+        private const string LINE_END = "\r\n";
         #endregion
         //---------------------------------------------------------------------
         #region Static fields
         private static PromptsData m_singletonInstance = null;
+
+        // Characters that would carry the text of a prompt on to another line or page: carriage
+        // return, line feed, vertical tab, form feed, next line, line separator and paragraph
+        // separator. A tab stays on its line and is not one of them.
+        private static readonly char[] LINE_BREAKS = new char[]
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
         #endregion
         //---------------------------------------------------------------------
         #region Instance constructors
@@ -50,25 +62,61 @@
         #region Private methods
         /// <summary>
         /// Gets the data that will be sent to the printer formatted as text.
+        /// Each prompt takes exactly one numbered line, even if its text holds line breaks.
         /// </summary>
         /// <param name="pc">The printer controller.</param>
-        /// <returns></returns>
+        /// <returns>The header, one line per prompt and a closing blank line.</returns>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
             // MaxPrintLength only sets the starting capacity; the builder grows if the text is
             // longer.
             StringBuilder sb = new StringBuilder(MaxPrintLength);
-            sb.Append(pc.SectionToken + "Prompts\r\n");
+            sb.Append(pc.SectionToken + "Prompts" + LINE_END);
             for (int i = 0; i < this.Parameters.Count; i++)          
             {
                 // Parameters are looked up by the keys "PROMPT#1" up to "PROMPT#n", where n is the
                 // parameter count, so every prompt key must exist. For example, three parameters
                 // print lines Prompt#1 to Prompt#3.
-                sb.Append("Prompt#" + (i + 1).ToString() + ": " + this.Parameters[string.Format("PROMPT#{0}", i + 1)].ToString() + "\r\n");                                    
+                string text = this.Parameters[string.Format("PROMPT#{0}", i + 1)].ToString();
+                // A break left in the text would start a line without a number, or leave a blank
+                // line that looks like the end of the section.
+                sb.Append("Prompt#" + (i + 1).ToString() + ": " + ToSingleLine(text) + LINE_END);
             }
             // A blank line ends the section, separating it from the next printed section.
-            sb.Append("\r\n");
+            sb.Append(LINE_END);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text of a prompt on a single line. Each run of line breaks, together with the
+        /// spaces and tabs around it, becomes one space; at either end of the text it is dropped.
+        /// </summary>
+        /// <param name="text">The text of the prompt.</param>
+        /// <returns>The text without line breaks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // Text without a break prints exactly as it is, including any outer spaces.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string piece in text.Split(LINE_BREAKS))
+            {
+                // Wrapped text is often indented, so the blanks next to a break go with it.
+                string trimmed = piece.Trim(' ', '\t');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
         }
 
         /// <summary>
